GetAllPresentations states its rule for leaving out presentations without scenes three times, once each for the base category, its children and its grandchildren. A future change to what counts as empty could reach one level and miss another. The rule should stand in one place and apply to every level alike, with the same presentations returned in the same order as today.

GetAllPresentations gathers presentations from three levels, and each level has its own loop. All three loops test the same condition before adding: includeEmpties is set, or pp.scenes is not null and its Count is above zero. Nothing in that test depends on the level. The loops differ only in which category they read, so the copies exist only because collecting and filtering are done in the same step.

I want to separate those two steps. Each level simply adds all its presentations to the result, and once everything is collected a single check removes those whose scenes list is null or has a Count of zero, unless includeEmpties is set. The obvious alternative is a small helper that takes a category and does the filtered loop, called three times. That also works, but it passes the flag and the result list around at every call, when the rule really concerns the finished list. Walking the categories recursively would remove even more repetition, but it would also change how deep the method goes, which is a separate decision.

Take a base category with presentation A holding two scenes and B with a null scenes list, a child category with C holding an empty list, and a grandchild with D holding one scene. With includeEmpties false, the present loops skip B and C as they meet them and return A, D. The new code first collects A, B, C, D and then removes B and C, which again gives A, D. With includeEmpties true, both versions return A, B, C, D, since the present condition is satisfied before scenes is looked at and the new removal is not run at all.

The order holds because AddRange appends in list order and RemoveAll keeps the survivors in their relative order. The null checks on each presentations list stay where they are, which matters because AddRange throws on a null argument. The removal only touches the list built in this method, so the lists hanging off the categories are not altered. A null entry inside a presentations list also behaves as before: it passes through when includeEmpties is true, and reading its scenes fails when it is false. AddRange does need the presentations members to be typed collections of PPresentation, which they probably are, given how the loops read them. The temporary list can be somewhat larger than the result, but it only holds references to objects that are already loaded.

A test should use a tree with a null scenes list, an empty one and a filled one at each of the three levels, and check both the contents and the order of the result for each value of includeEmpties. A level whose presentations list is null belongs in there too, so that the guards stay covered. The signature is unchanged, so callers have nothing to adapt.

@@ -34,15 +34,7 @@
 			//
 			if (baseCat.presentations != null)
 			{
-				foreach (PPresentation pp in baseCat.presentations)
-				{
-					// Presentations with a null or empty scene list are dropped unless
-					// includeEmpties is set.
-					if (includeEmpties || (pp.scenes != null && pp.scenes.Count > 0))
-					{
-						presentations.Add(pp);
-					}
-				}
+				presentations.AddRange(baseCat.presentations);
 			}
 			//
 			// the subcategories and their presentations
@@ -57,13 +49,7 @@
 					PCategory subCategory = baseCat.subCats[sub];
 					if (subCategory.presentations != null)
 					{
-						foreach (PPresentation pp in subCategory.presentations)
-						{
-							if (includeEmpties || (pp.scenes != null && pp.scenes.Count > 0))
-							{
-								presentations.Add(pp);
-							}
-						}
+						presentations.AddRange(subCategory.presentations);
 					}
 					//
 					// this might need to be traversed recursively now that we have
@@ -80,17 +66,19 @@
 							//
 							if (subSubCategory.presentations != null)
 							{
-								foreach (PPresentation pp in subSubCategory.presentations)
-								{
-									if (includeEmpties || (pp.scenes != null && pp.scenes.Count > 0))
-									{
-										presentations.Add(pp);
-									}
-								}
+								presentations.AddRange(subSubCategory.presentations);
 							}
 						}
 					}
 				}
+			}
+			//
+			// Presentations with a null or empty scene list are dropped here, for all
+			// levels at once, unless includeEmpties is set.
+			//
+			if (!includeEmpties)
+			{
+				presentations.RemoveAll(pp => pp.scenes == null || pp.scenes.Count == 0);
 			}
 			return presentations;
 		}
